The two magic circles always spin at the same fixed rate in opposite directions, so changing the look means changing code. Let a designer set each circle's spin speed and direction separately in the Inspector, with today's motion as the default for existing scenes.

Each time the effect step runs, mRotate.z goes up by 0.25 and mSubRotate.z goes down by 0.25, and both are then written to the circles' localEulerAngles. The rate is a literal in both places and the direction is fixed by the operators, so nobody can slow one circle, make the pair turn the same way or hold one still without touching the script. The sprites and renderers are already public fields assigned from outside, so the spin belongs beside them.

I want two signed values, not one shared speed. A single number would still tie the circles together as mirror images, and a speed plus a direction flag would need two settings per circle to say what one sign says. Both angles are therefore advanced by addition, and the second circle's default is -0.25, which gives the same result as subtracting 0.25 today. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects should keep their present motion without being saved again.

Starting from z = 0 on both circles, ten calls now give 2.5 and -2.5, and the new defaults give the same. With the second value set to -0.5, ten calls give 2.5 and -5, where the present lines can only give -2.5. With the second value at 0.25, both reach 2.5 and turn together.

Zero simply leaves that circle's angle where it is, and a negative value reverses it, so neither needs a special case or a clamp. The values are degrees per call, not per second, and the field comments should say so because a designer may expect the latter. The summary on EffectUpdate states 0.25 degrees in opposite directions as a fact, so it has to describe the settings instead. A test should pin down the default angles after a few calls, one zero value and one reversed value.

@@ -39,6 +39,18 @@
 	public SpriteRenderer mCircleSpRenderer;
 
 	public SpriteRenderer mCircleSubSpRenderer;
+
+	/// <summary>
+	/// Degrees mMagicCircleObj turns about z per EffectUpdate call, not per second; 0 holds it
+	/// still and the sign sets the direction.
+	/// </summary>
+	public float mCircleRotateSpeed = 0.25f;
+
+	/// <summary>
+	/// Same as mCircleRotateSpeed, but for mMagicCircleSubObj; the negative default makes it turn
+	/// against the main circle.
+	/// </summary>
+	public float mCircleSubRotateSpeed = -0.25f;
 
 	private GameObject mParticleMagic;
 
@@ -424,8 +436,8 @@
 
 	/// <summary>
 	/// Pulses alpha between 1 and 0.75 in steps of 0.005, so each half of the cycle takes 50 calls.
-	/// RGB is set to the same value, so the circles both dim and fade. The two circles turn 0.25
-	/// degrees per call in opposite directions.
+	/// RGB is set to the same value, so the circles both dim and fade. Each circle turns by its own
+	/// signed speed per call; the defaults are 0.25 degrees in opposite directions.
 	/// </summary>
 	private void EffectUpdate()
 	{
@@ -453,8 +465,8 @@
 		mBaseColor.a = mAlphaColor.a;
 		mCircleSpRenderer.color = mBaseColor;
 		mCircleSubSpRenderer.color = mBaseColor;
-		mRotate.z += 0.25f;
-		mSubRotate.z -= 0.25f;
+		mRotate.z += mCircleRotateSpeed;
+		mSubRotate.z += mCircleSubRotateSpeed;
 		mMagicCircleObj.transform.localEulerAngles = mRotate;
 		mMagicCircleSubObj.transform.localEulerAngles = mSubRotate;
 	}
